Comparing two dates by month or by day only counts calendar boundaries. The last day of January and the first of February come out one month apart, and 23:00 and 01:00 the next morning come out one day apart. That misleads anyone who needs elapsed time, such as seniority or a term that must be complete.

Callers should be able to ask for completed months or days only, with time of day taken into account. Swapping the dates should change only the sign. A start on the 31st should complete its month on the last day of a shorter month. Existing calls must return what they return today.

Compare answers one question at present: how many calendar units lie between dt1 and dt2. For TimeType.Month it subtracts year times twelve plus month on each side, so the day never enters the result. For TimeType.Day it subtracts the two Date values, so the hours never enter it. The comments beside both branches say so plainly, which tells me this is intended behaviour and not a slip.

The gap is that nothing here answers the other common question, how many months or days have been completed. Take 2023-01-31 and 2023-02-01. The month branch computes 1, although a single day has passed. Take 2023-03-01 23:00 and 2023-03-02 01:00. The day branch computes 1, although only two hours have passed. A caller checking that a full month or a full day has gone by would have to redo the arithmetic itself, and the month version is easy to get wrong at month ends.

Changing the existing counting is not an option. Callers probably depend on the calendar meaning, for example to bucket records by month, and they would get different numbers without any warning. So the three-argument Compare keeps its signature and passes false to a new four-argument overload, where the false path runs the same two expressions as now. I prefer an overload to an optional parameter because code already compiled against the three-argument method goes on finding it.

I also considered expressing this through TimeType, with extra values for completed units. That enum is shared and defined apart from this method, and other switches over it probably exist that would then meet values they do not handle. The unit and the way of counting are separate choices anyway, so a bool named wholeOnly beside the unit says it more clearly and keeps the change local.

For days the work is small. Subtracting the full DateTime values gives the true elapsed span, and TimeSpan.Days drops the fraction toward zero in either direction. The two-hour example therefore gives 0 with wholeOnly set, and it also gives 0 with the dates swapped. Without the flag it still gives 1, or -1 when swapped.

Months need more care, because they have no fixed length. Dividing days by thirty would drift, and comparing day numbers directly would say that a start on the 31st never completes a month that has only thirty days. I start from the calendar count, move the earlier date forward by that many months with AddMonths, and take one off if that lands after the later date. One correction is enough, since the calendar count can overshoot by one at most. For 2020-01-15 to 2023-03-14 the calendar count is 38, AddMonths(38) gives 2023-03-15, which is past the end, and the answer is 37. One day later it is 38.

AddMonths falls back to the last day when the target month is too short, and I adopt that as the rule. From 2023-01-31 to 2023-02-28 counts as one completed month, while 2023-01-31 to 2023-02-01 gives 0 because the anniversary is 2023-02-28. In a leap year the anniversary moves to the 29th, so 2024-01-31 to 2024-02-28 is still 0. Time of day counts as well: a start at 10:00 on the 15th completes its month at 10:00 on the next 15th, not at midnight.

The same fallback makes direction matter. Stepping back a month from 2023-02-28 gives 2023-01-28, not the 31st, so a backward calculation would call that pair incomplete while the forward one calls it complete. To avoid two answers for one pair, the helper always counts forward from the earlier date and negates the result when dt2 is the earlier one. Overflow is not a concern either, because the shifted date always falls in the same year and month as the later argument, which is already a valid date.

The comments need to keep up. The remark about ignored days now belongs to the calendar branch only, and so does the one about ignored time of day, so each moves inside the branch it describes. The header mentions both ways of counting and no longer calls the methods independent, since one overload now leans on the other and on the helper. A TimeType other than Month or Day still ends in the default branch and returns 0, whichever way of counting is asked for.

Tests should pin the pairs above in both modes and in both argument orders: the January to February boundary, the two hours across midnight, 37 against 38 around the 15th, and the 31st into a normal and a leap February. Equal dates should give 0 everywhere. I would also run the three-argument call beside the four-argument call with false on a few of these, so that the calendar result cannot shift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Formats and compares DateTime values: Chinese year and weekday names, date strings that print
- * DateTime.MinValue as empty, a year-plus-day-of-year integer, and month or day differences. The
- * methods are independent and stateless; only ConvertJDEDate calls out, using BaseUtil to parse
- * the first day of the year.
+ * DateTime.MinValue as empty, a year-plus-day-of-year integer, and month or day differences,
+ * counted by calendar or by completed units. The methods are stateless; only ConvertJDEDate
+ * calls out, using BaseUtil to parse the first day of the year.
  */
 using System;
 
@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// 比较两个日期的大小
+        /// 比较两个日期的大小，按日历月或日历天计算
         /// </summary>
         /// <param name="timeType"></param>
         /// <param name="dt1"></param>
@@ -121,20 +121,48 @@
         /// <returns></returns>
         public static int Compare(TimeType timeType, DateTime dt1, DateTime dt2)
         {
+            return Compare(timeType, dt1, dt2, false);
+        }
+
+        /// <summary>
+        /// 比较两个日期的大小，可选择只计算已满的月数或天数
+        /// </summary>
+        /// <param name="timeType"></param>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <param name="wholeOnly">true：只计算已满的月数或天数；false：按日历计算</param>
+        /// <returns>相差的月数或天数；dt2早于dt1时为负数或0</returns>
+        public static int Compare(TimeType timeType, DateTime dt1, DateTime dt2, bool wholeOnly)
+        {
             int iRet = 0;
             TimeSpan ts = new TimeSpan();
             switch (timeType)
             {
                 case TimeType.Month:
-                    // Only calendar months are counted and days are ignored, so the last day of
-                    // one month and the first of the next differ by 1; the result is positive when
-                    // dt2 is later.
-                    iRet = (dt2.Year * 12 + dt2.Month) - (dt1.Year * 12 + dt1.Month);
+                    if (wholeOnly)
+                    {
+                        iRet = GetWholeMonths(dt1, dt2);
+                    }
+                    else
+                    {
+                        // Only calendar months are counted and days are ignored, so the last day
+                        // of one month and the first of the next differ by 1; the result is
+                        // positive when dt2 is in a later month.
+                        iRet = (dt2.Year * 12 + dt2.Month) - (dt1.Year * 12 + dt1.Month);
+                    }
 
                     break;
                 case TimeType.Day:
-                    // The time of day is ignored; any other TimeType value returns 0.
-                    ts = dt2.Date - dt1.Date;
+                    if (wholeOnly)
+                    {
+                        // The time of day counts; Days below drops a part-day toward zero.
+                        ts = dt2 - dt1;
+                    }
+                    else
+                    {
+                        // The time of day is ignored.
+                        ts = dt2.Date - dt1.Date;
+                    }
                     iRet = ts.Days;
                     break;
                 default:
@@ -145,5 +173,24 @@
 
 
         }
+
+        // Months completed from dt1 to dt2, time of day included; never positive when dt2 is earlier.
+        private static int GetWholeMonths(DateTime dt1, DateTime dt2)
+        {
+            if (dt2 < dt1)
+            {
+                // Always count forward from the earlier date, so swapping only changes the sign.
+                return -GetWholeMonths(dt2, dt1);
+            }
+
+            int iMonths = Compare(TimeType.Month, dt1, dt2);
+            // AddMonths falls back to the last day of a shorter month, so January 31 to
+            // February 28 is a completed month in a non-leap year.
+            if (dt1.AddMonths(iMonths) > dt2)
+            {
+                iMonths--;
+            }
+            return iMonths;
+        }
     }
 }
